When a wildcard name matches several files in the installer directory, the one that runs is whichever the directory listing happens to return first. With two releases of the same installer side by side, that can easily be the older one, and the suite then installs an outdated version without complaint.

Please make wildcard resolution pick the newest version when the matches are versions of the same file, judged by the version numbers in their names, so that 1.10 counts as newer than 1.9. Matches that are not versions of the same file should resolve as they do today.

ResolveWildcards asks FileSystem.Directory.GetFiles for everything that fits the pattern and, if the array is not empty, takes matchingFiles[0] and strips it to its file name. Nothing ranks the matches. The comment above the call says as much: with several matches, the first one returned is used. The method therefore delegates a real decision, namely which installer to run, to the order of a directory listing.

That order is a poor judge. The .NET documentation does not guarantee any order for GetFiles, and where the listing happens to be alphabetical, the lower version usually comes first. Both InstallerExecutionTask and ProcessExecutionTask pass their command or file name through this method, so the choice decides what actually gets executed. A wildcard is most likely there precisely because the version part of the name changes, which makes a leftover older file next to a newer one the natural case to get right.

Take the pattern setup-*.exe and a listing of setup-1.9.0.exe followed by setup-2.0.0.exe. Today the result is setup-1.9.0.exe, because it sits at index 0. With the new selection, both names reduce to the same text around their version, 2.0.0 compares higher than 1.9.0, and the result is setup-2.0.0.exe. If the listing holds setup-1.10.0.exe and setup-1.9.0.exe, today's answer depends on which comes first; the new answer is setup-1.10.0.exe in either order, since the second component is compared as 10 against 9.

Sorting the array by name would be the smallest remedy, but it fails on exactly that second example: as text, 1.9.0 sorts above 1.10.0. Picking the most recent write time is another option, yet copying or unpacking a suite can rewrite timestamps, so it says more about how the files arrived than about which release they are. The version in the name is the information the person who wrote the wildcard was already thinking of, so I rank by that.

The harder question is which matches may be compared at all. A broad pattern such as *.msi can match client-2.0.msi and server-3.0.msi, and choosing the server package because 3.0 exceeds 2.0 would be nonsense. I therefore keep the first returned file as the starting point and only let another file replace it when the two names are equal, ignoring case, once their version numbers are masked. In this example the client package, if listed first, still wins as it does now.

What counts as a version number needs the same care. In setup-1.0-x64.msi and setup-1.0-x86.msi the 64 and 86 are architecture markers, and treating them as versions would make x86 beat x64. So a number that directly follows or precedes a letter stays part of the text, which covers x64, win32 and 64bit. The one exception is a v that itself starts a word, because v1.2 is such a common way to write a version; setup-v1.2.exe and setup-1.3.exe are then seen as the same file in two versions.

A dotted run is matched as one version rather than as separate numbers. That matters for app_1.2_x64.exe against app_1.2.1_x64.exe: the versions are 1.2 and 1.2.1, and the latter wins. Comparing loose characters would set an underscore against a dot at that position and let the shorter version win. Missing components count as zero, so 1.2 and 1.2.0 tie, and a tie leaves the earlier file in place.

System.Version looks tempting for the comparison, but it accepts only two to four components and limits each to an int. A single build number or a long timestamp would not parse, and I would need a second path for those. Comparing each component as digits with its leading zeros removed has no such limit: the longer string is the larger number, and strings of equal length compare ordinally. When a name carries several versions, such as a date written with hyphens, they are compared from left to right.

There is a residual ambiguity I accept. A bare number set off by punctuation, as in setup-32.msi and setup-64.msi, cannot be told apart from a version, so the higher one is chosen. Suites that rely on such names with a wildcard covering both would see a different file than before if the lower number used to be listed first. Narrowing the pattern settles that, and guessing at a list of special numbers in the code would be worse.

The signature of ResolveWildcards stays as it is, and it still returns a bare file name, so neither caller has to adapt. A single match resolves to that file exactly as now, the informational log line keeps its wording and simply reports the chosen name, and an empty result still ends at the return of the pattern itself. The summary and the comment about the first match do become wrong, so they have to describe the new rule, and the return value deserves a description as well.

Tests should feed GetFiles results in both orders for 1.9.0 and 1.10.0 and expect 1.10.0 each time, since order independence within one set of versions is the point. Beyond that I would pin down the x64 and x86 pair keeping the first returned file, two differently named packages keeping the first one, 1.2 losing to 1.2.1 with a suffix behind it, a tie between 1.2 and 1.2.0, and a component too long for an int.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using log4net;
 using Zenlelio.Micro.SuiteInstaller.Base;
 using Zenlelio.Micro.SuiteInstaller.Base.Utilities;
@@ -17,6 +18,13 @@
     private static readonly ILog logger = LoggerFactory.GetLogger();
 
     /// <summary>
+    /// Finds version numbers in a file name. Numbers attached to letters, as in x64, are no versions.
+    /// </summary>
+    private static readonly Regex versionPattern = new Regex(
+        @"(?<![a-z0-9])v?(?<version>[0-9]+(?:\.[0-9]+)*)(?![a-z0-9])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ExecutionTask"/> class.
     /// </summary>
     /// <param name="description">The description.</param>
@@ -32,10 +40,12 @@
     protected IFileSystemEx FileSystem { get; }
 
     /// <summary>
-    /// Resolves any wildcards in the tested filename in the given directory.
+    /// Resolves any wildcards in the tested filename in the given directory. When several versions
+    /// of the same file match, the newest one is used.
     /// </summary>
     /// <param name="wildcard">The wilcard.</param>
     /// <param name="directory">The installer directory.</param>
+    /// <returns>The name of the matching file, or the given name if there is none.</returns>
     protected string ResolveWildcards(string wildcard, string directory)
     {
         // Only names holding '?' or '*' are looked up; any other name is returned unchanged
@@ -44,11 +54,10 @@
         {
             try
             {
-                // When several files match, the first one that GetFiles returns is used.
                 string[] matchingFiles = FileSystem.Directory.GetFiles(directory, wildcard);
                 if (matchingFiles.Length != 0)
                 {
-                    string fileNameWithWildCardsResolved = matchingFiles[0].GetFileName();
+                    string fileNameWithWildCardsResolved = SelectNewestFileName(matchingFiles);
                     logger.Info("Wildcard filename " + wildcard + " resolved to " + fileNameWithWildCardsResolved);
                     return fileNameWithWildCardsResolved;
                 }
@@ -64,6 +73,56 @@
         // Also returned when nothing matches, so the caller gets the pattern itself as the file
         // name.
         return wildcard;
+    }
+
+    /// <summary>
+    /// Selects the newest version of the first file. Files whose names differ from it in more than
+    /// the version numbers are ignored.
+    /// </summary>
+    private static string SelectNewestFileName(string[] files)
+    {
+        string newest = files[0].GetFileName();
+        string maskedName = versionPattern.Replace(newest, "*");
+
+        foreach (string file in files)
+        {
+            string candidate = file.GetFileName();
+            if (string.Equals(versionPattern.Replace(candidate, "*"), maskedName, StringComparison.OrdinalIgnoreCase)
+                && CompareFileNameVersions(candidate, newest) > 0)
+            {
+                newest = candidate;
+            }
+        }
+
+        return newest;
+    }
+
+    /// <summary>
+    /// Compares the version numbers in two file names from left to right.
+    /// </summary>
+    private static int CompareFileNameVersions(string left, string right)
+    {
+        MatchCollection leftVersions = versionPattern.Matches(left);
+        MatchCollection rightVersions = versionPattern.Matches(right);
+        int result = 0;
+
+        for (int i = 0; result == 0 && i < Math.Min(leftVersions.Count, rightVersions.Count); i++)
+        {
+            string[] leftParts = leftVersions[i].Groups["version"].Value.Split('.');
+            string[] rightParts = rightVersions[i].Groups["version"].Value.Split('.');
+
+            for (int j = 0; result == 0 && j < Math.Max(leftParts.Length, rightParts.Length); j++)
+            {
+                // A missing part counts as zero. Without leading zeros the longer number is larger.
+                string leftPart = j < leftParts.Length ? leftParts[j].TrimStart('0') : string.Empty;
+                string rightPart = j < rightParts.Length ? rightParts[j].TrimStart('0') : string.Empty;
+                result = leftPart.Length != rightPart.Length
+                    ? leftPart.Length.CompareTo(rightPart.Length)
+                    : string.CompareOrdinal(leftPart, rightPart);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
